In the full-gift details popup, a promotion with missing names gives rows that look broken. If the promotion has no name, its rows are headed "-1", "-2" and so on, which reads like negative numbers. If a price set has no name, the list of price sets keeps an empty entry, so stray commas appear at the start, middle or end. We want blank names, including whitespace-only ones, to leave no separator behind: an unnamed promotion's rows show just their number, and unnamed price sets are left out. Rows with complete names must read exactly as today.

Each row of the popup carries two texts that are assembled from parts. ActivetyName is the promotion name followed by a dash and the value of count, and RuleDesc is the list of price set names put together with a comma and a space. Both are built directly in the object initializer, and both assume that every part has something in it. When a part is blank, the separator that belongs to it is still written, and the reader sees punctuation with nothing beside it.

The heading is the clearer case. The expression is _fullGiftRuleDto.Name + String.Format("-{0}", count). In C#, concatenating a null string is the same as concatenating an empty one, so a promotion without a name does not fail. It quietly produces "-1" for the first row and "-2" for the second. A user would take that for a negative quantity before taking it for a row number, particularly in a popup that also shows limits and thresholds.

The price set text goes wrong for a related reason. The selector is e.PriceSetName ?? "", so a missing name is turned into an empty string and then handed on as a full member of the list. Splice, judging by how it is used here, joins the entries with the given separator. The names "Retail", null and "VIP" should therefore come out as "Retail, , VIP", and a single null between nothing else as an empty text. The null fallback avoids a missing value but not the separator that comes with it.

The two symptoms share one cause, so I want one rule for both: a blank part takes its separator with it. For the price sets that means dropping the blank names before the join. For the heading it means writing the number alone when there is no name. With a null Name the first two rows become "1" and "2", and the three price sets above become "Retail, VIP". A promotion called "A" still gives "A-1" and "A-2", because that branch uses the same concatenation as before.

I considered putting a placeholder such as "unnamed" in the gaps. That would invent wording the popup does not have today, and someone would need to choose and translate it. It would also lengthen the price set text with entries that tell the user nothing. Cleaning up the finished string, by trimming dashes and collapsing repeated commas, is worse, because a real name may legitimately contain a dash or a comma. The decision has to be made on the parts, while it is still known which of them are blank.

I treat whitespace-only names as blank as well. A name made of two spaces currently gives a heading that looks just like the null case on screen, so handling null and empty alone would leave the same defect for slightly different data. Names that do have content are passed on untouched, without trimming, since changing the spacing of a proper name is not part of this problem.

Filtering brings one new situation: every price set may be unnamed, leaving nothing to join. Today those entries still reach Splice as empty strings, whereas afterwards the sequence could be empty. I do not want to depend on how Splice treats an empty sequence, so I return an empty text directly in that case. Otherwise I keep Splice rather than swapping in another join, so that complete names keep whatever result they get now.

It is tempting to work out the price set text once ahead of the rows, as it depends only on the parent and is the same for each of them. I leave it where the row is initialized. Moving it would touch PriceSets even for a promotion that has no rules, which the present code does not do, and the saving on what is probably a handful of rows is negligible. The logic goes into two small private static helpers, which keeps the initializer readable and puts the reason for each rule next to the code that applies it.

Little else has to move. The popup page creates the view model with new LimitFullGiftInfoViewModel(fullGiftRuleDto), and that constructor call stays valid. ActivetyName and RuleDesc keep their types and setters, and count still increases by one per row, so numbering is unaffected. I do want the comments on the two properties and the overview at the top to state the blank-name behaviour, because a heading of plain "1" could otherwise look like a mistake to the next person who reads it.

Tests should construct the view model and read the rows. A null, an empty and a whitespace-only Name with two rules should each give "1" and "2", and "A" should give "A-1" and "A-2". For the price sets, a blank name at the start, in the middle and at the end should each vanish with its comma, all-blank names should give an empty text, and a list with no blanks should match its current output. The start and end positions deserve their own cases, since a fix aimed only at doubled commas would miss them.

@@ -2,6 +2,9 @@
  * Builds the rows of the full-gift details popup from one TimesAndRulesItemDto, all in the
  * constructor. Each rule becomes one GiftInfoItemViewModel, which holds one ActivetyItemProduct
  * with the threshold text and that rule's gifts. Nothing reloads the rows after construction.
+ *
+ * A row's heading and its price set text are joined from names that can be blank in the DTO.
+ * A blank name takes its separator with it, so no row shows a leading dash or an empty entry.
  */
 using LanvoBex.Mobile.Data;
 using LanvoBex.Mobile.Data.Enums;
@@ -37,9 +40,18 @@
         public class GiftInfoItemViewModel : NotificationObject
         {
 
+            /// <summary>
+            /// The promotion name and the row number, such as "A-1". Only the number when the
+            /// promotion has no name.
+            /// </summary>
             public string ActivetyName { get; set; }
 
             private string _ruleDesc;
+
+            /// <summary>
+            /// The names of the promotion's price sets. Price sets without a name are left out, so
+            /// this is empty when none of them has one.
+            /// </summary>
             public string RuleDesc
             {
                 get => _ruleDesc;
@@ -88,12 +100,12 @@
             {
                 var giftInfoItemViewModel = new GiftInfoItemViewModel
                 {
-                    ActivetyName = _fullGiftRuleDto.Name + String.Format("-{0}", count),
+                    ActivetyName = BuildActivetyName(_fullGiftRuleDto.Name, count),
                     StartTime = _fullGiftRuleDto.StartTime,
                     EndTime = _fullGiftRuleDto.EndTime,
                     MaxLoopCount = t.MaxLoopCount,
                     TotalLimit = t.TotalCount,
-                    RuleDesc = _fullGiftRuleDto.PriceSets.Select(e => e.PriceSetName ?? "").Splice(", ")
+                    RuleDesc = BuildRuleDesc(_fullGiftRuleDto)
                 };
                 count++;
 
@@ -110,5 +122,39 @@
                 this.ActivetysCollection.Add(giftInfoItemViewModel);
             });
         }
+
+        /// <summary>
+        /// The heading of one row: the promotion name, a dash and the row number. Without a name the
+        /// number stands alone, because "-1" would read as a negative number.
+        /// </summary>
+        private static string BuildActivetyName(string name, int number)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return number.ToString();
+            }
+
+            return name + String.Format("-{0}", number);
+        }
+
+        /// <summary>
+        /// The price set names of the promotion, separated by commas. Blank names are dropped before
+        /// joining, so that they leave no stray comma at the start, in the middle or at the end.
+        /// </summary>
+        private static string BuildRuleDesc(TimesAndRulesItemDto fullGiftRuleDto)
+        {
+            var names = fullGiftRuleDto.PriceSets
+                .Select(e => e.PriceSetName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            // No price set has a name, so there is nothing to join.
+            if (names.Count == 0)
+            {
+                return "";
+            }
+
+            return names.Splice(", ");
+        }
     }
 }
